The enemy car's detection box ignores which way the car is facing. It always sits in front of the world's +Z direction. A car driving along -Z therefore cannot see a player directly ahead of it, yet it reacts to players behind it. The editor gizmo draws the same fixed cube, which hides the problem. When the car does find a player, it also tips its nose up or down toward them, which looks wrong for a car. Detection should follow the car's heading, the gizmo should show the real box, and the car should only turn left or right.

Each frame the car scans for players with Physics.OverlapBox. The centre is transform.position plus Vector3.forward times half of viewRange.z, and the rotation is Quaternion.identity. Both values are world-fixed, so the box always extends along world +Z from the car, whatever the car's rotation. The header comment even calls it a world-aligned box. For a vehicle that patrols and turns, that is a bug rather than a design choice. The box should be "ahead of the car", and that ahead changes every time EnemyAICarPetrolling turns it.

A concrete case shows how wrong it gets. Take a car at the origin facing -Z (yaw 180°) with viewRange (4, 2, 10). The current centre is (0, 0, 5), so the box covers z from 0 to 10, which is entirely behind the car. A player at (0, 0, -6), straight in front of the bumper, is missed. A player at (0, 0, 6) behind the car is detected, and the car turns round toward them. If the centre uses transform.forward and the rotation uses transform.rotation, the centre becomes (0, 0, -5) and the box spans z from -10 to 0. The player in front is found and the one behind is not. For a car with no rotation both formulas give the same box, so nothing changes in the default setup.

The gizmo in OnDrawGizmosSelected has the same flaw: it draws an unrotated cube offset along Vector3.forward. It has to match the physics query, or a designer tuning viewRange sees a box that does not match what the car detects. Gizmos.DrawCube has no rotation parameter. The usual approach is to set Gizmos.matrix to the car's TRS with a unit scale, draw the cube at the local offset Vector3.forward times half the depth, and then put the matrix back to identity. The scale has to be one, not lossyScale, because OverlapBox takes half of viewRange as world half extents and does not scale it by the transform.

Once the box turns with the car, how the car turns toward the target also matters. Both SearchTarget and Attack call transform.LookAt on the target. LookAt aims the full forward vector at the target's pivot. If the car's pivot and the player's pivot are at different heights, the car pitches. With the car pivot at y 0 and a player pivot at y 1 five units ahead, the car tips about 11.3° (atan of 1/5) nose-up. For a car that is a visible glitch. With a rotated box it also tilts the detection volume, so part of it ends up in the ground or the air. The car should only yaw toward the player.

I plan one private helper that both call sites use. It takes the vector from the car to the target and zeroes its y component. If anything is left, it sets the rotation to Quaternion.LookRotation of that flattened vector with Vector3.up. The length check covers a target standing exactly above or below the car's pivot. There, LookRotation on a zero vector would log a warning and give an identity rotation that snaps the car to world +Z. Leaving the car's rotation alone in that case is the sensible outcome. A zero-length vector is the only degenerate input, so a small squared-magnitude threshold is enough.

I could instead keep LookAt and pass a worldUp, or copy the target's position with the car's own y into a new point and look at that. The second option works, but it spreads the same arithmetic across two call sites. One named helper keeps SearchTarget and Attack consistent. I am not moving the rotation onto a Rigidbody, because the file never touches one. Patrolling probably drives the transform directly as well, so writing transform.rotation stays consistent with the rest of the class.

The rest of the flow stays as it is. SearchTarget still takes targets[0], still raises StopPatrollingEvent when it finds anything, and the listener in the enemy tests that counts catches keeps working. Attack keeps its three distance branches, its StartFire assignments and its debug message. Only the LookAt call in the shooting branch becomes the yaw-only turn. Update, the countdown, ResetWait and the layer mask are not involved. The car still turns toward the player every frame the player is in the box. The box now turns with it, so a player who stays roughly in front remains inside it instead of dropping out because the car rotated away from world +Z.

The header comment and the comment above OverlapBox both describe the world-aligned behaviour, and the header also describes the plain "faces" turn. Both need rewording, so neither claims world alignment or implies the car can pitch. I will also add a short comment in the gizmo method explaining why the matrix is set, since otherwise that looks incidental.

A test for this should place a car rotated 180° about Y with a player in front along -Z and check that StopPatrollingEvent fires and target is set. A second case with the player behind along +Z should leave target null. A further case should put the player's pivot above the car's and check that after detection transform.eulerAngles.x and z are still zero while the yaw points at the player. A last check on an unrotated car should confirm detection matches the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the same detect-and-attack loop as FindTargetAndAttack, but with no animator, and it
- * switches EnemyAICarPetrolling instead. Each frame it checks a world-aligned box ahead for
- * Player-layer colliders and faces the first one it finds. Each time a random countdown runs out,
+ * switches EnemyAICarPetrolling instead. Each frame it checks a box ahead of the car, turned with
+ * the car's own rotation, for Player-layer colliders and turns about its vertical axis to face the
+ * first one it finds, so the car never pitches or rolls. Each time a random countdown runs out,
  * it uses distance to decide whether to drop the target or set the weapon's StartFire. No game-end
  * flag is checked here, so attacks carry on whatever the round state is.
  */
@@ -83,19 +84,24 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1, 0, 0, 0.5f);
-        Gizmos.DrawCube(transform.position + Vector3.forward * viewRange.z * 0.5f, viewRange);
+        // Draws in the car's position and rotation (unit scale) so the cube turns with the car and
+        // matches the box SearchTarget queries.
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        Gizmos.DrawCube(Vector3.forward * viewRange.z * 0.5f, viewRange);
+        Gizmos.matrix = Matrix4x4.identity;
     }
     //searches and detect target to attack
     void SearchTarget()
     {
-        // Uses half extents of viewRange centred half its depth along world forward, the same box
-        // drawn by the gizmo.
-        Collider[] targets = Physics.OverlapBox(transform.position + Vector3.forward * viewRange.z * 0.5f, viewRange * 0.5f, Quaternion.identity, layer);
+        // Uses half extents of viewRange centred half its depth along the car's own forward and
+        // rotated with the car, the same box drawn by the gizmo.
+        Vector3 center = transform.position + transform.forward * viewRange.z * 0.5f;
+        Collider[] targets = Physics.OverlapBox(center, viewRange * 0.5f, transform.rotation, layer);
 
         if (targets.Length > 0)
         {
             target = targets[0].transform;
-            transform.LookAt(target);
+            FaceTarget(target);
             if (StopPatrollingEvent != null)
                 StopPatrollingEvent();
         }
@@ -113,7 +119,7 @@
         }
         else if(Vector3.Distance(this.transform.position, target.position) <= DistanceForShooting)
         {
-            this.transform.LookAt(target.transform);
+            FaceTarget(target);
 
             weapAI.StartFire = true;
 
@@ -125,6 +131,16 @@
             target = null;
             weapAI.StartFire = false;
         }
+    }
+    //turns the car towards the target about its vertical axis only
+    void FaceTarget(Transform lookTarget)
+    {
+        // Height difference is ignored so the car never pitches or rolls. A target straight above
+        // or below the car leaves its rotation unchanged.
+        Vector3 direction = lookTarget.position - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude > 0.0001f)
+            transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
     }
     //normal delay of wait
     void AttackDelay()
